When Docker storage misbehaves, the file system helpers say nothing about it. Opening an upload, blob or manifest, or creating a manifest, can spend some 20 seconds retrying with no trace of why. The upload and manifest listings turn any failure into an empty or shortened list that looks like a genuine answer.

Callers should be able to supply a log and learn which path failed, on which attempt and when retrying ended, whether a listing is incomplete, and which entries it skipped. A directory that simply does not exist should not look like a fault. Existing calls, results and exceptions must stay as they are.

The retry helper TryOpenStreamAsync already takes an optional ILogSink and already builds messages for a failed attempt and for the wait that follows. Its own summary admits that the callers in this class pass no log. So the diagnostics exist in form only: every message goes to a null log and disappears. The root of the silence is that the public methods have no way to receive a log, not that nobody thought of writing messages.

The cost shows most clearly when storage is slow or locked. With the default retryCount of 5 and a 5-second wait between attempts, a blob that cannot be opened holds its caller for four waits, about 20 seconds, and then surfaces one exception. The four earlier failures, which may have had a different cause, are lost. If the third attempt succeeds, the caller gets a stream ten seconds late and nothing explains the delay.

The listings are worse, because there the failure itself is hidden. ListDockerUploadsAsync catches everything and returns an empty list, so an access error looks just like having no uploads. ListDockerManifestsAsync has two empty catch blocks and also drops names that do not parse. A listing that breaks halfway returns the digests read so far, and the result carries no sign that it is short. Any cleanup or consistency work built on these lists would probably want to know that.

I want to keep the swallowing. The comments in those blocks describe it as intended, and callers may rely on getting a list in every case. Throwing, or returning a status next to the list, would change what they get today. Reporting to a log leaves the result alone and still makes the failure discoverable.

The natural way in is an optional ILogSink parameter, defaulting to null, at the end of each affected public method. It mirrors the parameter the private helper already has, and existing call expressions bind as before. Separate overloads would double the public surface for no gain. The one thing to watch is code that converts one of these methods to a delegate, since optional parameters do not take part in that conversion; such use is unlikely for extension methods like these, but a build of the whole program settles it.

Once a log reaches the retry helper, its messages deserve more care. Today a warning says the file could not be opened, even when the helper was asked to create it, and it does not say which attempt failed. I increment currentAttempt before writing the warning, so the first failure reads as attempt 1 of 5. The verb follows the create flag, so a manifest that cannot be written is reported as a failed create. The waiting message names the file too, since several requests may interleave in one log.

When the loop ends without a stream, one last warning says that the helper is giving up and after how many attempts. The same lastException is then thrown as before. I consider a success message after a recovery as well, but the numbered warnings without a closing one already tell that story, and writing to a log between obtaining a stream and returning it adds a way to lose the stream.

Take a blob whose open fails twice and then works. Under the present lines the caller waits ten seconds, receives the stream, and no record remains. Under the new lines the caller waits the same ten seconds and receives the same stream, while the log holds two warnings, attempt 1 of 5 and attempt 2 of 5, each with the full exception, and two debug lines about the wait. If all five attempts fail, there are five warnings, four debug lines about waiting, and the closing warning that names five attempts.

For the listings, the level matters. A store that has never received an upload probably has no uploads directory, and the same goes for the tarsum manifests. Writing a warning with a stack trace each time would teach people to ignore the log. I therefore catch DirectoryNotFoundException separately and write a debug line for it, while every other exception becomes a warning. Whether every FileSystem implementation raises that exception type for a missing directory still has to be checked; one that raises something else produces a warning, which errs on the loud side.

The manifest listing has two nearly identical blocks, differing only in the algorithm name. Adding the same counters, messages and catch clauses to both would invite them to drift apart. I move the block into one private method that takes the algorithm and builds both the directory path and the digest prefix from it. The paths remain manifests/sha256 and manifests/tarsum.v1+sha256, and sha256 is still read first, so the order of the result holds.

The private method appends to the list it is given instead of returning its own. That preserves the digests read before an error, just as the shared results list does today. It also handles its own exceptions, so trouble with the sha256 directory still does not stop the tarsum one from being read.

Suppose manifests/sha256 holds two valid hashes and a file called readme.txt, and that Parse rejects that name, while the tarsum directory is absent and the file system reports so. Today the caller gets two digests and silence. Afterwards it gets the same two digests, and the log has a debug line naming manifests/sha256/readme.txt, a summary of 2 listed and 1 skipped, and a debug line that manifests/tarsum.v1+sha256 does not exist. If the enumeration instead fails with an IOException after the first digest, the result is that one digest as before, plus a warning that the listing stopped after 1 and is incomplete.

One corner needs a guard. A directory could vanish during enumeration, and the resulting DirectoryNotFoundException should not be reported as a directory that was never there when some entries have already been read. The quiet clause therefore applies only while both counters are zero; otherwise the general clause reports an incomplete listing. The summary of the retry helper also has to change, because its statement that nothing is logged for the callers becomes false.

Tests should use a file system that fails on demand and a log that collects messages. They should pin that calls without a log return the same lists and throw the same exception, that a failing open yields five numbered warnings and a closing one, that a failing manifest creation says create, and that an unreadable directory gives a warning while a missing one gives only debug output. A further case should break the sha256 enumeration midway and check that the digest already read and the tarsum digests both come back. The 5-second wait is fixed in the code, so the full retry case takes about 20 seconds and is best kept to a single test.

@@ -19,8 +19,9 @@
     /// <summary>Opens an upload stream.</summary>
     /// <param name="fileSystem">File system.</param>
     /// <param name="uploadId">Upload ID.</param>
+    /// <param name="log">Optional log that receives failed attempts and retries.</param>
     /// <returns>Opened stream.</returns>
-    public static async Task<Stream> OpenDockerUploadAsync(this FileSystem fileSystem, string uploadId)
+    public static async Task<Stream> OpenDockerUploadAsync(this FileSystem fileSystem, string uploadId, ILogSink? log = null)
     {
         if (fileSystem == null)
             throw new ArgumentNullException(nameof(fileSystem));
@@ -29,7 +30,7 @@
 
         // The directory is not created here. If the upload file does not exist, TryOpenStreamAsync
         // yields null and that null is passed straight through as the result.
-        return await TryOpenStreamAsync(fileSystem, await GetDockerPathAsync(fileSystem, uploadId, false).ConfigureAwait(false), create: false).ConfigureAwait(false);
+        return await TryOpenStreamAsync(fileSystem, await GetDockerPathAsync(fileSystem, uploadId, false).ConfigureAwait(false), create: false, log: log).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -51,7 +52,7 @@
         await blobStream.CopyToAsync(targetStream).ConfigureAwait(false);
     }
 
-    public static async Task<Stream?> OpenDockerBlobAsync(this FileSystem fileSystem, DockerDigest digest)
+    public static async Task<Stream?> OpenDockerBlobAsync(this FileSystem fileSystem, DockerDigest digest, ILogSink? log = null)
     {
         if (fileSystem == null)
             throw new ArgumentNullException(nameof(fileSystem));
@@ -60,7 +61,7 @@
 
         // Yields null when no blob with this digest is stored, and never waits for a retry in that
         // case.
-        return await TryOpenStreamAsync(fileSystem, await GetDockerPathAsync(fileSystem, "blobs", digest, false).ConfigureAwait(false), create: false).ConfigureAwait(false);
+        return await TryOpenStreamAsync(fileSystem, await GetDockerPathAsync(fileSystem, "blobs", digest, false).ConfigureAwait(false), create: false, log: log).ConfigureAwait(false);
     }
 
     public static async Task DeleteDockerBlobAsync(this FileSystem fileSystem, DockerDigest digest)
@@ -74,7 +75,11 @@
         await fileSystem.DeleteFileAsync(await GetDockerPathAsync(fileSystem, "blobs", digest, false).ConfigureAwait(false)).ConfigureAwait(false);
     }
 
-    public static async Task<IEnumerable<string>> ListDockerUploadsAsync(this FileSystem fileSystem)
+    /// <summary>Gets a list of upload IDs present on the storage medium.</summary>
+    /// <param name="fileSystem">File system.</param>
+    /// <param name="log">Optional log that receives the reason when the uploads cannot be listed.</param>
+    /// <returns>A list of upload IDs, which is empty when the uploads cannot be listed.</returns>
+    public static async Task<IEnumerable<string>> ListDockerUploadsAsync(this FileSystem fileSystem, ILogSink? log = null)
     {
         ArgumentNullException.ThrowIfNull(fileSystem, nameof(fileSystem));
 
@@ -88,15 +93,22 @@
                 .ToListAsync()
                 .ConfigureAwait(false);
         }
-        catch
-        {
-            // Any failure, including a missing "uploads" directory, gives an empty list instead of
-            // an exception.
+        catch (DirectoryNotFoundException)
+        {
+            // Nothing has been uploaded yet, which is not a fault.
+            log?.LogDebug("Directory uploads does not exist; there are no Docker uploads to list.");
             return [];
         }
-    }
-
-    public static async Task<Stream> CreateDockerManifestAsync(this FileSystem fileSystem, DockerDigest digest)
+        catch (Exception ex)
+        {
+            // Any other failure also gives an empty list instead of an exception, so the log is the
+            // only place where it shows.
+            log?.LogWarning($"Unable to list Docker uploads; returning an empty list: {ex}");
+            return [];
+        }
+    }
+
+    public static async Task<Stream> CreateDockerManifestAsync(this FileSystem fileSystem, DockerDigest digest, ILogSink? log = null)
     {
         if (fileSystem == null)
             throw new ArgumentNullException(nameof(fileSystem));
@@ -105,17 +117,17 @@
 
         // With create set to true, a missing file is not mapped to null. Every failure is retried
         // and, after the last attempt, rethrown, so a successful return always carries a stream.
-        return await TryOpenStreamAsync(fileSystem, await GetDockerPathAsync(fileSystem, "manifests", digest, true).ConfigureAwait(false), create: true).ConfigureAwait(false);
-    }
-
-    public static async Task<Stream?> OpenDockerManifestAsync(this FileSystem fileSystem, DockerDigest digest)
-    {
-        if (fileSystem == null)
-            throw new ArgumentNullException(nameof(fileSystem));
-        if (digest == null)
-            throw new ArgumentNullException(nameof(digest));
-
-        return await TryOpenStreamAsync(fileSystem, await GetDockerPathAsync(fileSystem, "manifests", digest, false).ConfigureAwait(false), create: false).ConfigureAwait(false);
+        return await TryOpenStreamAsync(fileSystem, await GetDockerPathAsync(fileSystem, "manifests", digest, true).ConfigureAwait(false), create: true, log: log).ConfigureAwait(false);
+    }
+
+    public static async Task<Stream?> OpenDockerManifestAsync(this FileSystem fileSystem, DockerDigest digest, ILogSink? log = null)
+    {
+        if (fileSystem == null)
+            throw new ArgumentNullException(nameof(fileSystem));
+        if (digest == null)
+            throw new ArgumentNullException(nameof(digest));
+
+        return await TryOpenStreamAsync(fileSystem, await GetDockerPathAsync(fileSystem, "manifests", digest, false).ConfigureAwait(false), create: false, log: log).ConfigureAwait(false);
     }
 
     public static async Task DeleteDockerManifestAsync(this FileSystem fileSystem, DockerDigest digest)
@@ -130,72 +142,79 @@
 
     /// <summary>Gets a list of manifest digests present on the storage medium.</summary>
     /// <param name="fileSystem">File system.</param>
+    /// <param name="log">Optional log that receives skipped entries and the reason when a listing is incomplete.</param>
     /// <returns>A list of manifest digests.</returns>
-    public static async Task<IEnumerable<DockerDigest>> ListDockerManifestsAsync(this FileSystem fileSystem)
+    public static async Task<IEnumerable<DockerDigest>> ListDockerManifestsAsync(this FileSystem fileSystem, ILogSink? log = null)
     {
         ArgumentNullException.ThrowIfNull(fileSystem, nameof(fileSystem));
 
         var results = new List<DockerDigest>();
+
+        // Each call handles its own errors, so a missing or unreadable sha256 directory does not
+        // prevent tarsum digests from being listed.
+        await AddDockerManifestsAsync(fileSystem, "sha256", results, log).ConfigureAwait(false);
+        await AddDockerManifestsAsync(fileSystem, "tarsum.v1+sha256", results, log).ConfigureAwait(false);
+
+        return results;
+    }
+
+    /// <summary>
+    /// Adds the digests stored under one algorithm directory to results. An error ends the listing
+    /// of that directory and is reported to log only; digests added before it are kept.
+    /// </summary>
+    private static async Task AddDockerManifestsAsync(FileSystem fileSystem, string algorithm, List<DockerDigest> results, ILogSink? log)
+    {
+        var path = "manifests/" + algorithm;
+        var found = 0;
+        var skipped = 0;
 
         try
         {
             // File names under each algorithm directory are bare hashes. The algorithm prefix is
             // added back to rebuild a full digest string such as "sha256:<hash>".
-            await foreach (var item in fileSystem.ListContentsAsync("manifests/sha256").ConfigureAwait(false))
+            await foreach (var item in fileSystem.ListContentsAsync(path).ConfigureAwait(false))
             {
                 DockerDigest digest;
                 try
                 {
-                    digest = DockerDigest.Parse("sha256:" + item.Name, null);
+                    digest = DockerDigest.Parse(algorithm + ":" + item.Name, null);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Names that do not parse as a digest are skipped, so stray files do not stop
                     // the listing.
+                    skipped++;
+                    log?.LogDebug($"Skipping {path}/{item.Name}; its name is not a valid digest: {ex.Message}");
                     continue;
                 }
 
                 results.Add(digest);
-            }
-        }
-        catch
-        {
-        }
-
-        // This runs in its own try block, so a missing or unreadable sha256 directory does not
-        // prevent tarsum digests from being listed.
-        try
-        {
-            await foreach (var item in fileSystem.ListContentsAsync("manifests/tarsum.v1+sha256").ConfigureAwait(false))
-            {
-                DockerDigest digest;
-                try
-                {
-                    digest = DockerDigest.Parse("tarsum.v1+sha256:" + item.Name, null);
-                }
-                catch
-                {
-                    continue;
-                }
-
-                results.Add(digest);
-            }
-        }
-        catch
-        {
-        }
-
-        return results;
+                found++;
+            }
+
+            log?.LogDebug($"Listed {path}: {found} manifest digests, {skipped} entries skipped.");
+        }
+        catch (DirectoryNotFoundException) when (found == 0 && skipped == 0)
+        {
+            // No manifest with this algorithm has been stored yet, which is not a fault.
+            log?.LogDebug($"Directory {path} does not exist; there are no manifests to list in it.");
+        }
+        catch (Exception ex)
+        {
+            log?.LogWarning($"Listing of {path} stopped after {found} manifest digests and is incomplete: {ex}");
+        }
     }
 
     /// <summary>
     /// Opens fileName for reading, or creates it when create is true. With the default retryCount
     /// of 5, it makes up to five attempts with a 5-second delay between them: four delays, about 20
-    /// seconds, before the last exception is rethrown. The callers in this class pass no log, so
-    /// nothing is logged for them.
+    /// seconds, before the last exception is rethrown. Each failed attempt is logged as a numbered
+    /// warning, and a final warning says when no attempts are left. Nothing is logged when log is
+    /// null.
     /// </summary>
     private static async Task<Stream?> TryOpenStreamAsync(FileSystem fileSystem, string fileName, bool create, int retryCount = 5, bool requireSeek = true, ILogSink? log = null)
     {
+        var action = create ? "create" : "open";
         var currentAttempt = 0;
         Exception? lastException;
 
@@ -216,19 +235,21 @@
             catch (Exception ex)
             {
                 lastException = ex;
-                log?.LogWarning($"Unable to open file {fileName}: {ex}");
                 currentAttempt++;
+                log?.LogWarning($"Unable to {action} file {fileName} (attempt {currentAttempt} of {retryCount}): {ex}");
             }
 
             // No delay follows the final failed attempt, because currentAttempt already equals
             // retryCount then.
             if (currentAttempt < retryCount)
             {
-                log?.LogDebug("Failed to open file; will try again after 5 seconds...");
+                log?.LogDebug($"Will try to {action} file {fileName} again after 5 seconds...");
                 await Task.Delay(5000).ConfigureAwait(false);
             }
 
         } while (currentAttempt < retryCount);
+
+        log?.LogWarning($"Giving up trying to {action} file {fileName} after {currentAttempt} failed attempts.");
 
         if (lastException != null)
             throw lastException;
